A despawn asked for with a delay can hide the wrong effect. If the copy goes back to the pool before the delay is over, for example because a fight is cleared, and a new spawn hands it out again, the old delay still runs out and hides the new effect halfway through. A delayed despawn should only ever end the showing it was asked for. If that showing has already ended, or the copy was not out when the delay was asked for, it should do nothing. Immediate despawns and clearing the whole pool should work as they do now.

The pool remembers each copy that is out in `spawned`, a dictionary from the `Transform` to the key of its prefab. Despawning looks the copy up there, removes it, hides it and puts it on the free list for that key. That is enough to answer whether a copy is out right now, but not whether it is still out for the same reason as a moment ago.

The delayed overload needs the second answer. It starts `DelayDespawn(instance, delay)` on the host, and that coroutine waits and then calls `Despawn(instance)`. The only thing it carries across the wait is the `Transform`. Since the whole point of the pool is to hand the same `Transform` out again, that reference does not identify one showing of an effect. When the wait is over the lookup succeeds for whatever use the copy is in by then, and that use is cut short.

Callers can reach this easily. Actor controllers ask for a despawn after one second on effects from `spawnPoolByName`, and the combat subsystems call `DespawnAll` on both pools. Clearing the pools returns the copy early but leaves the coroutine waiting on its host. If the next fight shows the same effect within that second, it probably gets the very same copy, and the leftover delay hides it.

Take a copy of an effect with key "hit", spawned at time 0 with a delay of 1 second. `DespawnAll` runs at 0.4, and a new spawn at 0.5 gets the same copy, again with a delay of 1 second. Under the present lines the first coroutine wakes at about 1.0, finds the copy in `spawned` with key "hit" and hides it, so the second showing lasts half a second instead of one. The second coroutine wakes at 1.5 and finds nothing to do, unless the copy has been handed out a third time, in which case it cuts that one short as well.

The fix is to give each spawn an identity of its own. `spawned` will map the copy to a small `SpawnUse` object that holds the instance and the key, and every spawn stores a fresh one. The delayed despawn picks up the current use when it is asked for, carries that across the wait, and only despawns if the copy is still in that same use. In the example, the first coroutine wakes at 1.0 with the use from time 0, finds the use from 0.5 in the dictionary, and leaves the copy alone. The second finds its own use at 1.5 and hides the copy on time.

The obvious alternative is to keep the `Coroutine` that `StartCoroutine` returns and stop it when the copy goes back. I don't like that here. It means remembering which host the coroutine was started on, because the host is looked up afresh from `Globals.Instance` on each call and may have been replaced since. It also means a list per copy, since nothing prevents two delays being asked for on the same showing. Letting an outdated coroutine wake up and do nothing costs one dictionary lookup and needs no bookkeeping when the copy is returned.

A running number per copy would work as well as an object, but the dictionary already has to hold the key, so number and key would end up in a small type anyway. Comparing references to that type is then the simplest test, and there is no counter to advance. The cost is one small allocation per spawn, which seems acceptable next to activating a whole effect object.

Two delays on the same showing should keep their present meaning, where the earliest one wins. With delays of 3 seconds and 1 second on one showing, both coroutines carry the same use. The one-second wait ends it, and the three-second wait then finds either no use or a newer one and does nothing. Nothing is rescheduled or extended.

The delayed overload also has to decide what to do when the copy is not out at the moment of the call. Today it starts the wait regardless, and if the copy happens to be spawned in the meantime, that unrelated showing gets hidden. There is no use to attach the delay to, so the right thing is to return without starting a coroutine. This covers a null instance too, which matters because spawning an effect by name can yield null and a caller may pass that straight on. It ended in nothing after the wait before, and it ends in nothing at once now.

A copy can also be destroyed from outside during the wait. The lookup keeps the null check that `Despawn` has today, and Unity's comparison treats a destroyed `Transform` as null, so the coroutine sees no current use and stops there. I put the check and the lookup in one helper, `CurrentUse`, so the immediate and delayed paths cannot drift apart on it.

The branch for a delay of zero or less, or for a missing or inactive host, still despawns on the spot. `DespawnAll` needs no new logic: it returns every copy, so each pending delay is left holding a use that is over. That is worth stating in its comment, since it is the case most likely to matter. One thing I leave alone is a host that is destroyed while a delay is pending: its coroutines die with it and the copy stays out until something else returns it. That is a different question with a different answer.

A play mode test should spawn a copy, ask for a delayed despawn, return it early, spawn it again, and check that it is still active after the first delay and hidden after its own. The same sequence with `DespawnAll` as the early return belongs beside it. Further cases are a plain delayed despawn that still hides its copy, two delays on one showing where the shorter wins, and a delay asked for on a copy that is already back in the pool, which must not touch its next showing.

@@ -12,7 +12,23 @@
     public class SpawnPool
     {
         private readonly Dictionary<string, List<Transform>> free = new Dictionary<string, List<Transform>>();
-        private readonly Dictionary<Transform, string> spawned = new Dictionary<Transform, string>();
+        private readonly Dictionary<Transform, SpawnUse> spawned = new Dictionary<Transform, SpawnUse>();
+
+        /// <summary>
+        /// One use of a copy, from its spawn to its despawn. Every spawn makes a new one,
+        /// so a delayed despawn can tell the use it was asked for from a later use of the same copy.
+        /// </summary>
+        private class SpawnUse
+        {
+            public readonly Transform Instance;
+            public readonly string Key;
+
+            public SpawnUse(Transform instance, string key)
+            {
+                Instance = instance;
+                Key = key;
+            }
+        }
 
         /// <summary>
         /// A copy of prefab at pos and rot, active.
@@ -50,7 +66,7 @@
                 instance = go.transform;
                 instance.parent = Root;
             }
-            spawned[instance] = key;
+            spawned[instance] = new SpawnUse(instance, key);
             instance.position = pos;
             instance.rotation = rot;
             instance.gameObject.SetActive(true);
@@ -62,24 +78,26 @@
         /// </summary>
         public void Despawn(Transform instance)
         {
-            string key;
-            if (instance == null || !spawned.TryGetValue(instance, out key))
+            SpawnUse use = CurrentUse(instance);
+            if (use == null)
             {
                 return;
             }
             spawned.Remove(instance);
             instance.gameObject.SetActive(false);
             List<Transform> list;
-            if (!free.TryGetValue(key, out list))
+            if (!free.TryGetValue(use.Key, out list))
             {
                 list = new List<Transform>();
-                free.Add(key, list);
+                free.Add(use.Key, list);
             }
             list.Add(instance);
         }
 
         /// <summary>
-        /// Despawns instance after delay seconds.
+        /// Despawns instance after delay seconds. Only the present use of instance is ended:
+        /// if it is despawned earlier and spawned again, the new use is left alone.
+        /// Does nothing if instance is not spawned now.
         /// </summary>
         public void Despawn(Transform instance, float delay)
         {
@@ -89,9 +107,18 @@
                 Despawn(instance);
                 return;
             }
-            host.StartCoroutine(DelayDespawn(instance, delay));
-        }
-
+            SpawnUse use = CurrentUse(instance);
+            if (use == null)
+            {
+                return;
+            }
+            host.StartCoroutine(DelayDespawn(use, delay));
+        }
+
+        /// <summary>
+        /// Despawns every copy that is out. Delayed despawns still waiting have no effect
+        /// on later spawns of these copies.
+        /// </summary>
         public void DespawnAll()
         {
             List<Transform> all = new List<Transform>(spawned.Keys);
@@ -102,10 +129,27 @@
             spawned.Clear();
         }
 
-        private IEnumerator DelayDespawn(Transform instance, float delay)
+        /// <summary>
+        /// The use instance is in now, null if it is not spawned or was destroyed.
+        /// </summary>
+        private SpawnUse CurrentUse(Transform instance)
+        {
+            SpawnUse use;
+            if (instance == null || !spawned.TryGetValue(instance, out use))
+            {
+                return null;
+            }
+            return use;
+        }
+
+        private IEnumerator DelayDespawn(SpawnUse use, float delay)
         {
             yield return new WaitForSeconds(delay);
-            Despawn(instance);
+            // the copy may be back in the pool or in a later use by now
+            if (CurrentUse(use.Instance) == use)
+            {
+                Despawn(use.Instance);
+            }
         }
     }
 
